In the issue-automation tags field, the code that prepares the tag picker is harder to follow than its job warrants. The rule that a tag unknown to the project must still be offered is written out twice, once for the test's own tags and once for inherited ones, and the first copy is tangled up with collecting the preselection. Anyone changing that rule has to find both copies. Please state the rule once and keep the preselection separate. The picker must still offer the same tags in the same order with the same ones preselected, and the displayed field must not change.

TryOpenEditView prepares two things for the picker: the tags it may offer and the tags that start out selected. The offered list begins as a copy of markers.GetTags(), and two loops then append whatever the project lacks. Both loops make the same TagExists check and the same Add, each inside its own null check. The first loop also fills a hash set that later becomes the preselection, so one pass over currentTags serves two unrelated purposes.

The cost is in maintenance. If the rule for offering an unknown tag changes, both loops have to change together, and nothing in the code ties them to each other. The asymmetry between them is also easy to miss: own tags are preselected and inherited ones are not, yet this difference shows only as one extra statement at the end of the first loop. The comment explaining it sits above the hash set declaration, well before the place where the set is filled.

I want one small private method, AddTagsMissingInProject, that takes the list to extend, the tags to consider and the markers object. It returns early on a null list and otherwise appends the tags for which TagExists is false. The opening method calls it for currentTags and then for inheritedTags, which keeps the order of the appended tags. Passing markers in lets the method work with the instance already fetched for GetTags, so there is no second lookup. I also rename the local tagsList to candidateTags, because the example comment already speaks of candidates.

The preselection becomes its own expression: the distinct entries of currentTags as a list, or an empty list when currentTags is null. Distinct yields the first occurrence of each tag in order, which is what filling a fresh hash set without any removals and enumerating it gives in practice. System.Linq already supplies ToList here, so Distinct needs nothing new. The comment about duplicates and inherited tags moves down to sit directly above this expression, where it explains the line it belongs to.

A shorter option would be to concatenate the project, own and inherited tags and take a Union. I decide against it because it would also collapse repeats within the project's own list, and it would replace the TagExists check with plain string equality. Whether TagExists compares in exactly that way would still have to be checked, and this work should not depend on it. For the same reason, the new method does not check whether a tag is already among the candidates. If a tag unknown to the project came back as both own and inherited, it would be appended twice today and would still be appended twice afterwards. The name GetAutomationTagsUniqueSeparate suggests this probably does not happen.

Take the example in the comment: project tags A and B, own tags B and C, inherited tag D. Today the first loop skips B, appends C and puts B and C in the set, and the second loop appends D. The picker gets A, B, C, D with B and C preselected. With the new lines, the first call appends only C, the second appends D, and Distinct over the own tags gives B, C, so both arguments match. If currentTags is null and inheritedTags holds D, both forms offer A, B, D and pass an empty, non-null preselection.

GetViewData has a smaller piece of the same clutter: it stores the refresh data in lData only to return it on the next statement. Returning the object initializer directly says the same thing with less. mainList, inheritedList and baseData receive the same values, so the field shows what it shows now. The constructor that SimpleAutomationPopupTab calls with tagsInfo and the tags edit controller is not involved.

A test should pin down the two lists handed to TryOpenEdit, including their order. The useful cases are the example above, a null own list, a null inherited list, and an own list that repeats a project tag, such as B, B, which should give a single preselected B and no extra candidate. An inherited tag that the project already has should be neither offered a second time nor preselected.

@@ -30,50 +30,31 @@
             // With no clash test, both lists stay null and the view gets null lists.
             clashTest?.GetAutomationTagsUniqueSeparate(out tagsList, out inheritedAllTagsList);
 
-            var lData = new ListEditableInfo.RefreshData
+            return new ListEditableInfo.RefreshData
             {
                 mainList = tagsList,
                 inheritedList = inheritedAllTagsList,
                 baseData = GetBaseData()
             };
-            return lData;
         }
 
 
         protected override bool TryOpenEditView()
         {
             var markers = Singleton<Markers2>.Instance;
-            var tagsList = new List<string>(markers.GetTags());
-
-
-            // Collects the preselection and removes duplicate own tags. Inherited tags are not
-            // preselected.
-            var hashset = new HashSet<string>();
+            var candidateTags = new List<string>(markers.GetTags());
 
             // Example: project tags A and B, own tags B and C, inherited tag D. The candidates
             // become A, B, C and D, and the preselection is B and C.
             clashTest.GetAutomationTagsUniqueSeparate(out var currentTags, out var inheritedTags);
 
-            if (currentTags != null)
-            {
-                foreach (string tag in currentTags)
-                {
-                    if (!markers.TagExists(tag))
-                        tagsList.Add(tag);
+            AddTagsMissingInProject(candidateTags, currentTags, markers);
+            AddTagsMissingInProject(candidateTags, inheritedTags, markers);
 
-                    hashset.Add(tag);
-                }
-            }
+            // Removes duplicate own tags. Inherited tags are not preselected.
+            var preselectedTags = currentTags?.Distinct().ToList() ?? new List<string>();
 
-            if (inheritedTags != null)
-            {
-                foreach (string tag in inheritedTags)
-                    if (!markers.TagExists(tag))
-                        tagsList.Add(tag);
-            }
-
-
-            return editController.TryOpenEdit(tagsList, hashset.ToList(), view.EditBtnTransform, EditController_OnComplete);
+            return editController.TryOpenEdit(candidateTags, preselectedTags, view.EditBtnTransform, EditController_OnComplete);
         }
 
         private void EditController_OnComplete(bool isApplyChanges, List<string> selectedTags)
@@ -83,6 +64,15 @@
                 ApplyEditResult(selectedTags);
             }
             HandleEditViewClosed();
+        }
+
+        // Appends the tags that the project does not yet have. A null list adds nothing.
+        private static void AddTagsMissingInProject(List<string> candidateTags, List<string> tags, Markers2 markers)
+        {
+            if (tags == null)
+                return;
+
+            candidateTags.AddRange(tags.Where(tag => !markers.TagExists(tag)));
         }
 
         private void ApplyEditResult(List<string> tagsToSelect)
